The duel tests build every player with one number for all five skills, so a player strong at passing is equally strong at shooting, defending and saving. As a result, no case can tell whether a duel weighs the skills it should. A change that made interceptions read the wrong skill would pass unnoticed.

The duel fixture should let a test set individual skills apart from the rest. New cases should use it to pin down two things: an interception's odds depend only on passing against defending, and a carrier who is not dribbling gets by whatever his skills.

The duel half of these tests works on a small hand-built match from `Match()`. Players come from the `Player` helper, which creates a `Players` with `through`, `pass`, `shoot`, `defen` and `save` all set to the single `value` argument. The weak sides are all 10 and the strong sides are all 99. That is enough to show a strong interceptor beating a weak passer. It cannot show why: with every skill moving together, odds that read `shoot` against `save` would give the same outcome as odds that read `pass` against `defen`.

`getE` is the one piece of the duels the file already treats as deterministic. The existing check calls `cb.getE(weakPasser, 0, "pass", "defen", "passPre", "headOffPre", 0.5)` and compares it with the same call at 10 buff points, with no random draw involved. The call names the two skills being pitted against each other. That makes it the natural place to check that only those two skills count, without depending on the seeded `Random.value` sequence. The existing assertions lean on that sequence, and I cannot safely stretch it to new duels.

First I need a way to build a player whose skills differ. One option is to add an optional `int?` per skill to `Player`. That means five new parameters on a helper already called with five positional ones, and most callers would want to change only one skill. The other option is an optional `System.Action<Players>` that runs on the new `Players`. It reads well at the call site, as in `s => s.pass = 10`, and existing calls keep compiling unchanged because the parameter defaults to null. The file has no `using System;`, so I write the type fully qualified rather than add an import for one spot. I run the callback after `p.clearNum()`. That way, whatever `clearNum` resets, it cannot undo the override, and the player is stored in `own.players` with its final skills.

The main new case sets up the same pairing the existing buff check uses: a defender "cb" at 99 against a passer at 10. I record its odds at zero buff points. Then I compare two mixed players against that baseline. The first is a passer at 99 in everything except `pass`, which is 10. If interception reads only passing, his odds against cb must equal the baseline. The second is a defender at 10 in everything except `defen`, which is 99. His odds against the all-10 passer must also equal the baseline.

As an example, take the baseline pairing of cb at 99 against sb at 10. Under the present helper, the closest thing I can build to the mixed passer is an all-99 passer. That changes `pass` as well, so the comparison says nothing about the other skills. With the new helper, the "wb" passer has `pass` 10 and `shoot`, `through`, `defen`, `save` at 99. The expectation is that `cb.getE(wb, 0, …)` is the same number as `cb.getE(sb, 0, …)`, checked to six places as the file already does for doubles.

To tie both halves together, I also check the mixed defender against the mixed passer at 10 buff points. The existing test already pins that 10 points add 0.1 for the identical pass/defen pairing. So `onlyDefender.getE(onlyWeakPasser, 10, …)` should be the baseline plus 0.1. That holds only if neither player's off-skills leak into the odds.

The other things that might feed `getE` are held equal across the compared calls. The AI names ("P1" for passers, "D1" for defenders) are the same, quality is "1" for everyone, and the formation in `Match()` has every bonus at "0". No tackle runs first, so `rivalTeam.morale` does not move between calls. Only the ids and positions differ ("Asb" against "Awb", "Bcb" against "Bdm"). With an all-zero formation those probably do not matter, though that still has to be checked when the case first runs.

The second case sharpens a claim the tackle test states only in a comment: a carrier who has not called `Dribbles()` always gets by. The existing check uses a 10-rated carrier against a 99-rated defender, where every skill is lopsided. With the new helper I can make the gap sharper. The carrier is 99 elsewhere but has `through` of 1, and the defender is 10 elsewhere but has `defen` of 99. The tackle must still fail, with `shovelFailNum` at 1, `shovelSucNum` at 0 and the carrier's `throughSucNum` at 1. I avoid a `through` of 0 so the case cannot trip over a division in code paths I am not trying to test.

Both cases end with `Assert.Null(Engine.LastException)`, like their neighbours. The duel section header should also mention that it now exercises `getE` directly, so the comment matches what the section does.

Nothing existing changes. Every current call to `Player` passes five arguments and gets the same player as before, and no assertion is loosened or removed.

@@ -92,7 +92,7 @@
         Assert.Contains("ProtagonistUpgrade", game.Run("show UI Root/Main"));
     }
 
-    // ---- the duels (FightPlayers.tackle, headOff, save), called directly ----
+    // ---- the duels (FightPlayers.tackle, headOff, save) and their odds (getE), called directly ----
 
     /// <summary>A fragment of our attack (tactic 1, formation 1, no tactics or buffs) and its match.</summary>
     static FightCtor Match()
@@ -120,12 +120,16 @@
         return go;
     }
 
-    /// <summary>A player of one side, with his scripted moves (AI names).</summary>
-    static FightPlayers Player(FightCtor fc, bool attacker, string id, string ai, int value)
+    /// <summary>
+    /// A player of one side, with his scripted moves (AI names); every skill is <paramref name="value"/>
+    /// unless <paramref name="skills"/> sets some apart (to pit one skill against the others).
+    /// </summary>
+    static FightPlayers Player(FightCtor fc, bool attacker, string id, string ai, int value, System.Action<Players> skills = null)
     {
         var own = attacker ? fc.myTeam : fc.rivalTeam;
         var p = new Players { id = id, name = id, quality = "1", through = value, pass = value, shoot = value, defen = value, save = value };
         p.clearNum();
+        skills?.Invoke(p);
         own.players[id] = p;
         return new FightPlayers
         {
@@ -172,6 +176,24 @@
     }
 
     [Fact]
+    public void TheOddsOfAnInterceptionReadOnlyPassingAgainstDefending()
+    {
+        var fc = Match();
+        var passer = OnPitch(Player(fc, true, "sb", "P1", 10));
+        var cb = Player(fc, false, "cb", "D1", 99);
+        double odds = cb.getE(passer, 0, "pass", "defen", "passPre", "headOffPre", 0.5);
+        // A passer strong at all else but passing is read as easily as one weak at everything.
+        var onlyWeakPasser = OnPitch(Player(fc, true, "wb", "P1", 99, s => s.pass = 10));
+        Assert.Equal(odds, cb.getE(onlyWeakPasser, 0, "pass", "defen", "passPre", "headOffPre", 0.5), 6);
+        // And an interceptor strong only at defending reads him as well as one strong at everything.
+        var onlyDefender = Player(fc, false, "dm", "D1", 10, s => s.defen = 99);
+        Assert.Equal(odds, onlyDefender.getE(passer, 0, "pass", "defen", "passPre", "headOffPre", 0.5), 6);
+        // The two together, with 10 buff points: the same 0.1 on top.
+        Assert.Equal(odds + 0.1, onlyDefender.getE(onlyWeakPasser, 10, "pass", "defen", "passPre", "headOffPre", 0.5), 6);
+        Assert.Null(Engine.LastException);
+    }
+
+    [Fact]
     public void OnlyAKeeperWithASaveMoveCanStopAShot()
     {
         var fc = Match();
@@ -188,4 +210,19 @@
         Assert.Equal(1, fc.myTeam.players["fw"].shootFailNum);
         Assert.Null(Engine.LastException);
     }
+
+    [Fact]
+    public void ACarrierWhoDoesNotDribbleGetsByWhateverTheSkills()
+    {
+        var fc = Match();
+        int energy = 100;
+        // All but hopeless at dribbling, against a defender who is all defending.
+        var carrier = OnPitch(Player(fc, true, "fw", "T1", 99, s => s.through = 1));
+        var cb = Player(fc, false, "cb", "D1", 10, s => s.defen = 99);
+        Assert.False(cb.tackle(carrier, ref energy));
+        Assert.Equal(1, cb.players.shovelFailNum);
+        Assert.Equal(0, cb.players.shovelSucNum);
+        Assert.Equal(1, fc.myTeam.players["fw"].throughSucNum);
+        Assert.Null(Engine.LastException);
+    }
 }
